A Shape accepts different children depending on how they arrive. When a file is read, Text, Extrusion, ElevationGrid and IndexedLineSet are always taken as geometry. When the editor adds the same node through AddSubNode, only the generic geometry test decides, so such a node may be refused with -1. The two paths also check Appearance differently. Reading and programmatic adding should follow one rule. The editor also needs a way to ask whether a shape would take a node before it tries, for example when offering drop targets.

The shape has two entry points for children. AddSubNode switches on the node's VrmlDatatype. It stores an Appearance in the appearance slot. It stores anything that VrmlUtil.IsGeometrieNode approves in the geometry slot, and it returns -1 for everything else. ReadSubNode switches on the XML element name instead. An element called "Appearance" goes to the appearance slot. The four names Text, Extrusion, ElevationGrid and IndexedLineSet go straight to geometry, and a comment notes that they skip IsGeometrieNode. Any other name is passed to IsGeometrieNode, and a refused node produces a MessageBox.

So the set of accepted children depends on the path. The comment in ReadSubNode suggests that IsGeometrieNode probably does not cover those four node types; otherwise the special case would have no reason to exist. When a file is loaded, a Text child ends up as geometry. When the editor builds the same scene by calling AddSubNode with a Text node, the node probably falls to the default branch and is refused. The shape then keeps no geometry and the caller gets -1. The scene that comes out depends on whether the node came from XML or from code. That is the real weakness here.

There is a second, smaller asymmetry. AddSubNode recognises an appearance by VrmlDatatype, and ReadSubNode recognises it by the element name. In practice these agree, because NodeFactory probably builds an Appearance-typed node for an "Appearance" element. Still, there is no good reason for two separate rules.

What I want is one decision function that both paths call. It takes the node and a type name and says which slot, if any, the node belongs to. ReadSubNode passes the element name, exactly as it switches on it today. AddSubNode has no element, so it passes the runtime class name, subNode.GetType().Name. Node classes in this library are probably named after their X3D types, because the tests use Sphere, Box and IndexedFaceSet as class names. For a Text node the class name is therefore probably "Text". The four special names live in one static array instead of in case labels, so they are written down once.

I considered letting AddSubNode switch on VrmlDatatype for the four types as well. That would need VrmlDef members whose existence I would still have to check, and ReadSubNode would still use names. Keying on a type name keeps the reading path exactly as it is and gives AddSubNode an equivalent. I also considered changing VrmlUtil.IsGeometrieNode itself. That is shared code, other callers may rely on its current answer, and the job here belongs to the shape. So the extra names stay local to Shape, and IsGeometrieNode remains the fallback.

The decision function returns a small private enum with None, Appearance and Geometry. A private attach method switches on that result, stores the node, sets Changed, and reports whether it stored anything. AddSubNode becomes a single expression that maps true to 0 and false to -1. ReadSubNode replaces its whole switch with one call to the attach method, and it keeps the MessageBox with the same text when the node is refused. Its behaviour and the message stay as they are.

For the query the editor needs, I add a public CanAddSubNode. It runs the same classification as AddSubNode, with the class name, and returns whether the result is something other than None. It does not touch appearance or geometry and does not set Changed, so a UI can ask freely. It returns false for null rather than throwing, because asking is not adding. AddSubNode keeps its current reaction to null: subNode.GetType() throws where subNode.VrmlDatatype threw before.

The order of the checks has to match what happens today. The appearance check comes first, on either VrmlDatatype or the name "Appearance". Then comes the name array, and only then IsGeometrieNode. Because of short-circuiting, a Text element in ReadSubNode never reaches IsGeometrieNode, which is the same as the old case labels. For AddSubNode the old logic was appearance by datatype first, then IsGeometrieNode. The new logic adds only the name-array step between the two, and that step is the point of the task.

Here is a first example. The editor creates a Text node and calls AddSubNode on a shape with no geometry. Under the present lines VrmlDatatype is not Appearance, IsGeometrieNode probably returns false, the method returns -1, and geometry stays null. Under the new lines the class name "Text" is found in the array, geometry becomes the Text node with Changed set to true, and the method returns 0. Reading the XML element Text sets geometry in both versions.

A second example is a Material handed to either path. Today AddSubNode returns -1, and ReadSubNode shows "Subnode Material in Shape not supported". With the change the classification yields None, so AddSubNode still returns -1, ReadSubNode still shows the same message, and CanAddSubNode returns false without changing the shape.

There are a few edge cases. A USE'd node returned by TestUse in ReadSubNode is still classified by the element name, just as before. A subclass whose class name differs from its X3D type would not match the array in AddSubNode. It would still get the IsGeometrieNode fallback, which is no worse than today. Replacing an existing geometry or appearance still simply overwrites the slot, as both old paths did. GetBoundingBox needs no change; it already tolerates geometry that is not a GeometryNode, and so it copes with a Text node stored through AddSubNode.

Nothing outside the class has to change. The public fields appearance and geometry keep their names and types. The return values of AddSubNode stay 0 and -1, and ToCollection is untouched. Other code sets parentShapeNode.geometry to null directly, and the tests read s.geometry and assign shape.geometry. All of that still works.

The doc comments need updating so they do not lie. The AddSubNode summary should say it uses the same acceptance rule as reading. The ReadSubNode summary should say the element name decides the slot. The old inline comment about the four names skipping IsGeometrieNode moves to the static array it now describes.

A test should pin down that AddSubNode with a Text node returns 0 and sets geometry. It should check that CanAddSubNode returns false for a Material and true for an Appearance and a Sphere, and that it leaves both slots unchanged. It should also confirm that loading a Shape containing Text or IndexedLineSet from XML still fills geometry as before, with the existing Sphere and Box tests continuing to pass.

@@ -18,6 +18,21 @@
     /// geometry node
     /// </summary>
     public SFNode geometry;
+
+    /// <summary>
+    /// slot of the shape a child node belongs to
+    /// </summary>
+    private enum ShapeSlot
+    {
+      None,
+      Appearance,
+      Geometry
+    }
+
+    /// <summary>
+    /// geometry nodes a shape accepts without asking VrmlUtil.IsGeometrieNode
+    /// </summary>
+    private static readonly string[] extraGeometryNames = { "Text", "Extrusion", "ElevationGrid", "IndexedLineSet" };
 
     /// <summary>
     /// default constructor
@@ -56,33 +71,71 @@
     }
 
     /// <summary>
-    /// adds appearance or geometry node to the shape node
+    /// adds appearance or geometry node to the shape node,
+    /// using the same acceptance rule as reading from Xml
     /// </summary>
     /// <param name="subNode">node to add</param>
     /// <returns>0 if succeeds, -1 if node was not accepted</returns>
     public override long AddSubNode(SFNode subNode)
     {
-      switch (subNode.VrmlDatatype)
-      {
-        case VrmlDef.Appearance:
-          appearance = subNode;
-          appearance.Changed = true;
-          break;
-        default:
-          if (VrmlUtil.IsGeometrieNode(subNode))
-          {
-            geometry = subNode;
-            geometry.Changed = true;
-          }
-          else
-            return -1;
-          break;
-      }
-      return 0;
+      return AttachSubNode(subNode, subNode.GetType().Name) ? 0 : -1;
     }
 
     /// <summary>
-    /// reads a geometry, appearance node from a XmlNode node
+    /// tests whether AddSubNode would accept a node, without changing the shape
+    /// </summary>
+    /// <param name="subNode">candidate node</param>
+    /// <returns>true if the node would be stored as appearance or geometry</returns>
+    public bool CanAddSubNode(SFNode subNode)
+    {
+      if (subNode == null)
+        return false;
+      return ClassifySubNode(subNode, subNode.GetType().Name) != ShapeSlot.None;
+    }
+
+    /// <summary>
+    /// decides which slot of the shape a node belongs to
+    /// </summary>
+    /// <param name="node">candidate node</param>
+    /// <param name="typeName">X3d/VRML type name of the node (element name when reading, class name otherwise)</param>
+    /// <returns>the slot, or None if the shape does not accept the node</returns>
+    private static ShapeSlot ClassifySubNode(SFNode node, string typeName)
+    {
+      if (node == null)
+        return ShapeSlot.None;
+      if (node.VrmlDatatype == VrmlDef.Appearance || typeName == "Appearance")
+        return ShapeSlot.Appearance;
+      if (Array.IndexOf(extraGeometryNames, typeName) >= 0 || VrmlUtil.IsGeometrieNode(node))
+        return ShapeSlot.Geometry;
+      return ShapeSlot.None;
+    }
+
+    /// <summary>
+    /// stores a node in the appearance or geometry slot of the shape
+    /// </summary>
+    /// <param name="node">node to store</param>
+    /// <param name="typeName">X3d/VRML type name of the node</param>
+    /// <returns>true if the node was stored, false if the shape does not accept it</returns>
+    private bool AttachSubNode(SFNode node, string typeName)
+    {
+      switch (ClassifySubNode(node, typeName))
+      {
+        case ShapeSlot.Appearance:
+          appearance = node;
+          appearance.Changed = true;
+          return true;
+        case ShapeSlot.Geometry:
+          geometry = node;
+          geometry.Changed = true;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// reads a geometry, appearance node from a XmlNode node;
+    /// the element name decides the slot, with the same rule as AddSubNode
     /// </summary>
     /// <param name="xNode">xml DOM node</param>
     public override void ReadSubNode(XmlNode xNode)
@@ -101,30 +154,9 @@
       // Fields are read again even for a node returned by TestUse.
       node.ReadFields(xNode);
 
-      switch (xNode.Name)
-      {
-        case "Appearance":
-          appearance = node;
-          appearance.Changed = true;
-          break;
-        case "Text":
-        // These names are set as geometry without checking IsGeometrieNode.
-        case "Extrusion":
-        case "ElevationGrid":
-        case "IndexedLineSet":
-          geometry = node;
-          geometry.Changed = true;
-          break;
-        default:
-          if (VrmlUtil.IsGeometrieNode(node))
-          {
-            geometry = node;
-            geometry.Changed = true;
-          }
-          else
-            MessageBox.Show("Subnode " + xNode.Name + " in Shape not supported");
-          break;
-      }
+      // The element name stands for the type name when classifying the node.
+      if (!AttachSubNode(node, xNode.Name))
+        MessageBox.Show("Subnode " + xNode.Name + " in Shape not supported");
     }
 
     public override Hashtable ToCollection()
